A schedule's cron expression can only be read as one raw string today. Anyone who wants to know at which hour or on which weekdays a schedule fires has to count positions in it by eye, which is slow and easy to get wrong.

The schedule should also present its seconds, minutes, hours, day of month, month, day of week and year separately, read-only, and keep them in step while the expression is being edited. Text that lacks the six or seven parts of a Quartz expression should show nothing there. The stored expression and the database columns must stay as they are.

CronExpression is a plain string property. Its setter trims the value and hands it to SetPropertyValue, and nothing in that code looks inside the text. A schedule holding "0 15 6 ? * MON-FRI" therefore offers a reader that string and no more. To learn that it fires at a quarter past six on weekdays, the reader has to remember that Quartz puts seconds first and count along from there.

The cause is simply that the class treats the expression as opaque. The information is already there, in a fixed order, separated by whitespace. I want the object to expose it by meaning, without turning one stored value into eight that could disagree with each other.

That decides the main design question. Seven persistent properties would need new columns and a rule for which side wins when they differ from the expression. I keep CronExpression as the only source and derive everything else from it on read, marking the new properties NonPersistent and giving them no setter. Existing rows then need no conversion, and a schedule loaded from the database shows its parts straight away.

Making the parts editable is tempting, but it is a different feature. A setter would have to decide what to do when the rest of the expression is empty or malformed, and Quartz ties day of month and day of week together through the question mark, so changing one alone can easily produce an invalid expression. Reading is the need here, so I stop at reading.

The property names follow the parts: CronSeconds, CronMinutes, CronHours, CronDayOfMonth, CronMonth, CronDayOfWeek and CronYear. Each has a name constant, as the existing properties do. An array of those constants in Quartz order ties a name to its position, so neither the getters nor the notification code carries bare index numbers.

The splitting uses any whitespace and drops empty entries. The setter trims only the ends of the text, so two spaces or a tab between parts can still sit in a stored value. With a plain split on a single space, "0  15 6 ? * MON-FRI" would yield an empty second entry and push every later part one place along. Dropping empty entries gives minutes "15" and hours "6" for that text too.

The number of parts matters more than it seems. A five-part Unix expression such as "15 6 * * *" means a quarter past six, but read by Quartz positions it would claim second 15 and minute 6. A confident wrong answer is worse than none, so the parts are filled only when there are exactly six or seven of them. Otherwise all seven properties return an empty string. That also covers an empty expression on a new schedule and the half-typed states of an edit.

With six parts the year is absent, and CronYear returns an empty string rather than an invented asterisk. For "0 15 6 ? * MON-FRI" the new properties give "0", "15", "6", "?", "*", "MON-FRI" and an empty year. For "0 0 12 1 1 ? 2030" the year is "2030". I return the text exactly as written and do not translate ranges or names, because a prose summary is another job and would be harder to get right.

Derived properties have one known weakness: a bound view does not learn that they changed. Under the present code OnChangedInternal only forwards to the base, so a change of CronExpression announces CronExpression and nothing else. I use that hook and, after the base call, announce the parts whose text really differs between the old and new value. Going from "0 15 6 ? * MON-FRI" to "0 30 6 ? * MON-FRI" announces CronMinutes alone, with "15" and "30" as its old and new values.

I prefer the hook to the setter because it already receives the old and the new value, and the setter can stay exactly as it is. The announcements go through OnChanged and probably come back into the same hook, but with the name of a part, which does not match CronExpression, so there is no loop. While the object is loading I skip them, since nobody has changed anything at that point. A changed expression already makes the object modified, so the extra notifications should not cause saves that would not happen anyway.

Splitting on each read is a small cost. The constant beside the expression sets its size at 100 characters, so a read handles a short string and a seven-entry array. Holding the parsed parts in a field would add state to keep current on every path that sets the expression, and I see no need for that.

On visibility, the parts should appear in the detail view, where the expression is edited, but seven extra columns would crowd every list by default. I mark them hidden in list and lookup views with the same attributes the class already uses for that purpose. Existing callers notice nothing: an executable node writes the schedule's CronExpression into its JSON and passes it to its job, and both still get the same string.

Three comments need care. The one on the constants says each name goes to SetPropertyValue, which is not true of the new ones. The one above OnLoading says OnChangedInternal only forwards, which stops being true. The header should say that the parts are derived and not stored. One thing has to be checked outside this code: the base class has its own model check, and I expect it to accept non-persistent read-only members, but a start of the application should confirm that.

A test should pin down the six-part and seven-part cases, repeated spaces and tabs, and the empty result for five parts, eight parts and an empty expression. It should also listen for property changes while only the minutes change, and expect CronExpression and CronMinutes but not CronHours. Finally, a save and reload should give back the same expression with the same derived parts, which shows that nothing new is stored.

@@ -5,7 +5,9 @@
  * new object gets its Guid, IdOriginal and owner from the session's current security user when it
  * is constructed. Each save then records the last update author and stamps DateUpdate, and on the
  * first commit also DateInsert. String setters pass values through StringUtils.TrimToEmptyString
- * before SetPropertyValue, so the stored text is the normalised form, not the raw input.
+ * before SetPropertyValue, so the stored text is the normalised form, not the raw input. The parts
+ * of the cron expression (seconds to year) are also offered as read-only properties; they are
+ * derived from CronExpression on each read and are never stored.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
@@ -35,12 +37,27 @@
         #region Members
 
         /// <summary>
-        /// Each name constant is the string given to SetPropertyValue for change notification, and
-        /// each size constant feeds the matching Size attribute that sets the column length.
+        /// Each name constant is the property name used for change notification, and each size
+        /// constant feeds the matching Size attribute that sets the column length. The names of the
+        /// cron parts have no size constant because those properties are not stored.
         /// </summary>
         public const string CronExpressionPropertyName = "CronExpression";
     public const int CronExpressionPropertySize = 100;
 
+        public const string CronSecondsPropertyName = "CronSeconds";
+
+        public const string CronMinutesPropertyName = "CronMinutes";
+
+        public const string CronHoursPropertyName = "CronHours";
+
+        public const string CronDayOfMonthPropertyName = "CronDayOfMonth";
+
+        public const string CronMonthPropertyName = "CronMonth";
+
+        public const string CronDayOfWeekPropertyName = "CronDayOfWeek";
+
+        public const string CronYearPropertyName = "CronYear";
+
         public const string DateInsertPropertyName = "DateInsert";
 
         public const string DateUpdatePropertyName = "DateUpdate";
@@ -81,6 +98,21 @@
         /// rather than null before any setter runs.
         /// </summary>
         private string cronExpression = string.Empty;
+
+        /// <summary>
+        /// The cron part properties in the order in which Quartz writes the parts; the position of
+        /// a name here is the position of its part in the expression. Only the last is optional.
+        /// </summary>
+        private static readonly string[] CronPartPropertyNames =
+        {
+            CronSecondsPropertyName,
+            CronMinutesPropertyName,
+            CronHoursPropertyName,
+            CronDayOfMonthPropertyName,
+            CronMonthPropertyName,
+            CronDayOfWeekPropertyName,
+            CronYearPropertyName
+        };
 
         private string description = string.Empty;
 
@@ -140,6 +172,49 @@
             set =>
                 this.SetPropertyValue(CronExpressionPropertyName, ref this.cronExpression, StringUtils.TrimToEmptyString(value));
         }
+
+        /// <summary>
+        /// Seconds part of CronExpression as written. Like all cron parts below, it is empty when
+        /// the expression does not have six or seven parts.
+        /// </summary>
+        [ElrivioVisibleInListView(false)]
+        [ElrivioVisibleInLookupListView(false)]
+        [NonPersistent]
+        public string CronSeconds => this.GetCronPart(CronSecondsPropertyName);
+
+        [ElrivioVisibleInListView(false)]
+        [ElrivioVisibleInLookupListView(false)]
+        [NonPersistent]
+        public string CronMinutes => this.GetCronPart(CronMinutesPropertyName);
+
+        [ElrivioVisibleInListView(false)]
+        [ElrivioVisibleInLookupListView(false)]
+        [NonPersistent]
+        public string CronHours => this.GetCronPart(CronHoursPropertyName);
+
+        [ElrivioVisibleInListView(false)]
+        [ElrivioVisibleInLookupListView(false)]
+        [NonPersistent]
+        public string CronDayOfMonth => this.GetCronPart(CronDayOfMonthPropertyName);
+
+        [ElrivioVisibleInListView(false)]
+        [ElrivioVisibleInLookupListView(false)]
+        [NonPersistent]
+        public string CronMonth => this.GetCronPart(CronMonthPropertyName);
+
+        [ElrivioVisibleInListView(false)]
+        [ElrivioVisibleInLookupListView(false)]
+        [NonPersistent]
+        public string CronDayOfWeek => this.GetCronPart(CronDayOfWeekPropertyName);
+
+        /// <summary>
+        /// The year is optional in a Quartz expression, so this is also empty for an expression of
+        /// six parts.
+        /// </summary>
+        [ElrivioVisibleInListView(false)]
+        [ElrivioVisibleInLookupListView(false)]
+        [NonPersistent]
+        public string CronYear => this.GetCronPart(CronYearPropertyName);
 
         /// <summary>
         /// PersistentAlias maps DateInsert to the private field, so criteria and sorting on
@@ -352,8 +427,8 @@
         }
 
         /// <summary>
-        /// OnLoading, OnLoaded and OnChangedInternal only forward to the base class, so their
-        /// behaviour is entirely ElrivioBaseObject's.
+        /// OnLoading and OnLoaded only forward to the base class, so their behaviour is entirely
+        /// ElrivioBaseObject's.
         /// </summary>
         protected override void OnLoading()
         {
@@ -365,9 +440,18 @@
             base.OnLoaded();
         }
 
+        /// <summary>
+        /// After the base logic, a changed cron expression is also announced for each of its parts
+        /// that differs, so views bound to the derived properties refresh with it.
+        /// </summary>
         protected override void OnChangedInternal(ElrivioMemberInfo memberInfo, string propertyName, object oldValue, object newValue)
         {
             base.OnChangedInternal(memberInfo, propertyName, oldValue, newValue);
+
+            if (!this.IsLoading && propertyName == CronExpressionPropertyName)
+            {
+                this.NotifyCronPartsChanged(oldValue as string, newValue as string);
+            }
         }
 
         /// <summary>
@@ -437,6 +521,47 @@
             base.CheckModel();
         }
 
+        /// <summary>
+        /// Returns the part of the current expression that belongs to the given cron part property.
+        /// </summary>
+        private string GetCronPart(string propertyName)
+        {
+            return SplitCronExpression(this.CronExpression)[Array.IndexOf(CronPartPropertyNames, propertyName)];
+        }
+
+        private void NotifyCronPartsChanged(string oldExpression, string newExpression)
+        {
+            var oldParts = SplitCronExpression(oldExpression);
+            var newParts = SplitCronExpression(newExpression);
+
+            for (var index = 0; index < CronPartPropertyNames.Length; index++)
+            {
+                if (oldParts[index] != newParts[index])
+                {
+                    this.OnChanged(CronPartPropertyNames[index], oldParts[index], newParts[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always returns one entry per cron part property. Text without six or seven parts gives
+        /// only empty entries, because its parts cannot be assigned to positions reliably.
+        /// </summary>
+        private static string[] SplitCronExpression(string expression)
+        {
+            var result = new string[CronPartPropertyNames.Length];
+            // A null separator array splits on any whitespace, including tabs.
+            var parts = (expression ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var hasQuartzLayout = parts.Length == result.Length || parts.Length == result.Length - 1;
+
+            for (var index = 0; index < result.Length; index++)
+            {
+                result[index] = hasQuartzLayout && index < parts.Length ? parts[index] : string.Empty;
+            }
+
+            return result;
+        }
+
         #endregion
 
     }
